A contact summary response carries many separate figures: activities, connections, co-workers, memberships, matters, opportunities, engagements, notes. Zeros and nulls are left out of the message, so a bare contact comes back as mostly defaults. Anyone deciding whether a section is worth showing has to test each member by hand and remember which belong together. Let the response itself say whether it holds any activities, any relationships, any opportunities, and anything at all beyond the contact's identity. The serialized message must stay exactly as it is, and the existing members must keep working unchanged.

The response is a flat bag of members. Most are plain counts such as UpcomingActivities, PastActivities, Connections and Memberships, and next to them sit a string, a list and a nested response. The header comment states the rule that matters here: with EmitDefaultValue = false, zeros and nulls are not written, and they read back as the type's default. A contact with little recorded against it therefore arrives as an object full of zeros and nulls, which is correct but says nothing directly about which parts have content.

The awkwardness falls on whoever reads the object. To decide whether to show an activities block, they must know that three members feed it; for relationships it is four, one of them a list that may be null. That grouping is knowledge about this response, and it belongs here more than in each consumer. Otherwise two consumers can easily disagree, for instance when one remembers the co-worker count and the other does not.

I want three read-only flags, HasActivities, HasRelationships and HasOpportunities, each beside the members it covers, and a fourth, HasDetails, that combines them with the members that stand alone: OpenMatters, Engagements and Notes. Those three need no flag of their own, since a single comparison already answers the question. ContactType and Contact stay out of HasDetails because they only identify the contact, and counting them would make the answer true for practically every response.

The obvious alternative is to make the counts nullable, or to send flags along with them, so that a reader could also tell a zero from a figure nobody asked for. That is a bigger promise. Nullable counts would change the type that readers of these members receive, and would probably put zeros on the wire that are omitted today; new data members would alter the message. The service side assigns plain ints, as in PastActivities = pastActivity.TotalCount ?? 0, and increments Connections with += 1, so I leave every existing member alone. The limit that follows is that a false flag means zero or not supplied, and it cannot say which.

Because the class is a data contract, only members marked DataMember are written, so a property without that attribute is already left out. I still put IgnoreDataMember on each flag, since every other property around them is serialized and the exception should be visible where it occurs. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember. The flags have only a getter and compute on each read, so they hold for an object still being filled in as well as for one just deserialized.

I compare with != 0 and not > 0, so that a flag follows the same line the serializer draws: a number counts exactly when it differs from its default. This matters most for WonOpportunities, which is a double and may be fractional. If HasOpportunities cast it to an int, 0.4 would vanish. Two members need a little more than a default check. ConnectionsSummary may be an empty list, and Notes may be an empty string; neither is null, yet neither gives a reader anything to show, so both count as empty.

LastContact is the one judgement call. It is a whole nested response, and the service fills it with a list holding a single alert, so its presence is a fair sign of a last contact. I count it as soon as it is non-null and do not look inside. An instance without alerts would make HasActivities true; that is probably not something the service produces, but the comment on the property should say that the contents are not examined.

Take a response with OpenOpportunities 0, WonOpportunities 2.5 and everything else beyond the contact type at its default. Today a reader sees 2.5 among zeros and nulls and has to test the members one at a time. With the flags, HasOpportunities and HasDetails are true while HasActivities and HasRelationships are false. Now take all counts at zero and ConnectionsSummary set to an empty list: a simple null test on the list would suggest there are connections, whereas HasRelationships and HasDetails both give false.

The header comment needs adjusting, because it says every member except ContactType has EmitDefaultValue = false, and that stops being true once members exist that are not serialized at all. Tests should set each contributing member alone and check its section flag and HasDetails, check that a response with only ContactType and Contact gives false throughout, and cover the empty list and the empty string. One more should serialize a populated response and confirm that none of the four flag names appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Summarises one contact: its type, the contact record, notes, a nested contact alerts response, a
  * connections summary list, and counts of activities, connections, co-workers, memberships,
- * matters, opportunities and engagements. Every member except ContactType has EmitDefaultValue =
- * false, so zeros and nulls are left out of the serialized message. They read back as the member
- * type's default.
+ * matters, opportunities and engagements. Every serialized member except ContactType has
+ * EmitDefaultValue = false, so zeros and nulls are left out of the serialized message. They read
+ * back as the member type's default. The Has... members are worked out from the others on each
+ * read and are never serialized; false means zero or not supplied, without telling which.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,16 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public int PastActivities { get; set; }
 
+        /// <summary>
+        /// True when there are upcoming or past activities, or a last contact. LastContact counts
+        /// as soon as it is present; its own contents are not examined.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActivities
+        {
+            get { return UpcomingActivities != 0 || PastActivities != 0 || LastContact != null; }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public int Connections { get; set; }
 
@@ -47,6 +58,20 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public int Memberships { get; set; }
+
+        /// <summary>
+        /// True when there are connections, co-workers or memberships, or when ConnectionsSummary
+        /// has at least one entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRelationships
+        {
+            get
+            {
+                return Connections != 0 || CoWorkers != 0 || Memberships != 0
+                    || (ConnectionsSummary != null && ConnectionsSummary.Count != 0);
+            }
+        }
 
         /// <summary>
         /// Holds a whole FindContactAlertsResponse, so that response's own BaseResponse members
@@ -67,12 +92,35 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public double WonOpportunities { get; set; }
 
+        /// <summary>
+        /// True when there are open or won opportunities; a fractional won value counts too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOpportunities
+        {
+            get { return OpenOpportunities != 0 || WonOpportunities != 0; }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public List<ContactConnectionsData> ConnectionsSummary { get; set; }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = 1)]
         public int Engagements { get; set; }
 
+        /// <summary>
+        /// True when the summary holds anything beyond ContactType and Contact, which only identify
+        /// the contact.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDetails
+        {
+            get
+            {
+                return HasActivities || HasRelationships || HasOpportunities
+                    || OpenMatters != 0 || Engagements != 0 || !string.IsNullOrEmpty(Notes);
+            }
+        }
+
         #endregion
     }
 }
